The job tests mostly play each control through one input and in one direction. The dragonfly choice is only ever moved to the right. The course menu never takes the left key, a tap on the right arrow or a click on the left one. The title Play button is never pressed with the return key. Launching a race is only tested by tapping Play on the second slide. Flight is only tested turning left. A broken key binding or a broken mirror direction would pass unnoticed. Every other way the game offers for these controls should be played too, with the same checks as the existing ones.

These tests drive the game through host commands of three kinds: keys, taps and clicks, plus waits. Most menu controls answer to more than one of these, and the arrows come in pairs. Yet each test takes one road through its control and stops. The result is that half of the bindings the game offers are never played at all.

The dragonfly choice is the clearest case. The test reaches currentDF 1 with the right key, restarts, and reaches 2 with a click on RIGHT. Under the present lines the walk goes 0, 1, 2 and ends. No tap is tested, no left key and no left arrow. A left arrow that stepped the wrong way, or played no Woosh, would pass. I want the walk to continue from 2: tap RIGHT to 3, then key left to 2, tap LEFT to 1, and click LEFT to 0. Each step checks the Woosh line and the new currentDF.

The test already shows that a move sends the model away and brings it back within three seconds. The game probably ignores presses during that time. So each new step is a single Jouer call that starts with "wait 3" before the input. The walk never goes below 0 or above 3. That way it does not depend on what the game does at either end, whether it wraps or holds. I treat 3 as a valid choice, probably so, because the launch preferences elsewhere in the file set currentDF to 3. When the walk passes through 1 again, I wait for the Corps texture to become body_blue. That mapping is already pinned down a few lines above. At the end I check that PlayerPrefs.txt now holds currentDF=0. That way the left arrow is shown to save its choice just as the right one does.

The title's Play button is tested by a tap and by a click, each followed by "wait 0.02" and level 1. The return key is the third way. The course menu tests probably rely on it, since they all begin with "key return", but nowhere is it checked that it lands on level 1 with the stored camera pose. I add a third launch: "key return", "wait 0.02". It must reach level 1 with a non-zero camera_transform_position, and the main camera must take that position and rotation. These are the same three checks the tap path makes. I leave the Water drop sound out for the key. The button handler may well play it, but nothing in these lines tells me that the key goes through it.

In the course menu, the test already checks the right key, a tap on LEFT and a click on RIGHT. After the click it checks that currentSlide is 1 after only 0.02 seconds. That short wait is a real check: the index must change at once. So I keep it and put "wait 3" at the start of the next command. Then comes the left key, back to slide 0. There I check the same half-pixel place for slide 1 against the stored place, and I check that LEFT is null again. The existing test only checks LEFT at the very start, so this also shows the left arrow hides again after coming back. Then a tap on RIGHT goes to slide 1 with slide 2 at the place, and a click on LEFT goes back to slide 0 with slide 1 at the place. The test still ends with tap BACK and level 0, unchanged.

For launching a race, the present test goes to the second slide and taps Play. It checks that level 8 "Loading" is followed by level 3, and that currentRace is 3. That covers currentSlide 1, giving level 1 plus two. The click on Play is never played there, and neither is the first slide. I add a fresh launch that stays on the first slide and clicks Play. Under the slide-plus-two rule, currentSlide 0 must print "== level 8 \"Loading\" ==" then "== level 2", and must leave loadedLevel and currentRace at 2. This one case covers both the click path and the lowest slide. It reuses the variable sortie that the test already declares.

Flight is the largest gap. Voler probably clicks LEFT and expects rotate.z between 0.001 and 5. It then holds the left key for a second, expects rotate.z above 10 and an x below 499, and closes with the camera follow checks. A right turn is never made. Concurrents suggests, probably, that a right turn shows as a negative rotate.z. So the mirror test expects a click on RIGHT to leave rotate.z between -5 and -0.001. A second held on the right key must push it below -10, and the player's root must end above x 501. The x bound assumes the path starts at x 500, which is probably so because the left bound sits at 499. The right-hand case mirrors the left with the same margin of one unit. The new test also keeps the dragonfly's local rotation away from identity. It repeats the camera checks as well: distance from 0.5 to 1.5, and a dot product above 0.99. A bad turn to one side often shows up first in the camera.

Taps on the flight arrows are not tested either. A tap made after a click or a held key would pile onto the angle already reached. Nothing here tells me how the turn decays, so I give each tap a fresh race through Jeu.Course. The left tap is placed at the end of Voler and the right tap at the end of the new test. Each waits one second, taps, waits one more second, and expects the same small range as the click on that side. The root is looked up again through Jeu.Objet, since a new Jeu.Course loads new objects and the earlier Transform no longer stands for the player.

I considered turning all of this into Theory cases, one row per input and direction. But the checks differ at every step, and state carries from one step to the next. The slide place, the dragonfly texture, the loading lines and the turn angles do not share a common form. Nothing in Jeu lists the controls of a screen either. A table would need a helper that exists nowhere in the file. The file writes plain Fact methods that walk the game in order, so I keep that style and extend each existing walk where it stops.

Two examples show the gain. In the course menu today, the sequence right key, LEFT tap, RIGHT click leaves currentSlide at 1, and nothing else is checked after the click. With the new steps the sequence goes on to 0, 1, 0, and slides 1, 2 and 1 each stand at the stored x within half a pixel. In the dragonfly menu today the last value seen is currentDF 2. Afterwards the values seen in order are 3, 2, 1 and 0, and the saved file ends with currentDF=0.

The header comment describes what the tests do. I extend it with one sentence: a control that answers to more than one input is played through each of them, and arrows in both directions. No existing check changes. The 0.02-second waits and the checks after them stay where they are. Every new step only adds assertions after the old ones, inside the same test or in a new one.

Some paths stay uncovered on purpose. BACK has no key that I can ground in the file, so it keeps its tap only. Pause already plays the return key, the left key, a tap and a click. Boost only answers to space as far as these tests show. The new cases pin down the following: each arrow in each direction moves the menu index by exactly one, and in the dragonfly menu plays its sound; the slide stands in place after each move; the first slide hides its left arrow after a return trip; the first slide's Play leads through loading to level 2; and a right turn is the mirror of the left one, with the camera still following.

@@ -4,7 +4,9 @@
  * levels, objects, materials, timers and the printed sound and level lines. All tests share the
  * engine's static state and the PlayerPrefs.txt file of the working directory, so the assembly
  * attribute in Jeu.cs stops them from running side by side. Jeu.Course brings a test to the start
- * of a race, at level slide plus two, with the countdown over.
+ * of a race, at level slide plus two, with the countdown over. A control that answers to more
+ * than one of keys, taps and clicks is played through each of them, and arrows in both
+ * directions.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +62,19 @@
 		Assert.Equal("body_blue", Jeu.Texture("Corps"));
 		Assert.Contains("[sound] Woosh", Jeu.Jouer("click RIGHT"));
 		Assert.Equal(2, PRESETS.currentDF);
+		// The other arrow inputs: tap RIGHT, then key left, tap LEFT and click LEFT back down to 0.
+		// Each move first waits out the three seconds the last one may take, and the walk stays
+		// between 0 and 3, so it rests on no wrapping at either end.
+		Assert.Contains("[sound] Woosh", Jeu.Jouer("wait 3", "tap RIGHT"));
+		Assert.Equal(3, PRESETS.currentDF);
+		Assert.Contains("[sound] Woosh", Jeu.Jouer("wait 3", "key left"));
+		Assert.Equal(2, PRESETS.currentDF);
+		Assert.Contains("[sound] Woosh", Jeu.Jouer("wait 3", "tap LEFT"));
+		Assert.Equal(1, PRESETS.currentDF);
+		Jeu.Attendre(() => Jeu.Texture("Corps") == "body_blue", 3);
+		Assert.Contains("[sound] Woosh", Jeu.Jouer("wait 3", "click LEFT"));
+		Assert.Equal(0, PRESETS.currentDF);
+		Assert.Contains("currentDF=0", File.ReadAllText("PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -80,6 +95,13 @@
 		Jeu.Lancer();
 		Assert.Contains("[sound] Water drop", Jeu.Jouer("wait 0.5", "click Play", "wait 0.02"));
 		Assert.Equal(1, Application.loadedLevel);
+		// The return key is the third way to Play, and it must leave level 1 the same camera pose.
+		Jeu.Lancer();
+		Jeu.Jouer("key return", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotEqual(Vector3.zero, PRESETS.camera_transform_position);
+		Assert.Equal(PRESETS.camera_transform_position, Camera.main.transform.position);
+		Assert.True(PRESETS.camera_transform_rotation == Camera.main.transform.rotation);
 	}
 
 	[Fact]
@@ -101,6 +123,18 @@
 		Assert.Equal(place, gui.WorldToScreenPoint(Jeu.Objet("slide 1").transform.position).x, 0.5f);
 		Jeu.Jouer("click RIGHT", "wait 0.02");
 		Assert.Equal(1, SlideShow.currentSlide);
+		// The other three arrow inputs: key left, tap RIGHT and click LEFT, each with the same
+		// half-pixel check. The left arrow must hide again once slide 1 is back.
+		Jeu.Jouer("wait 3", "key left", "wait 3");
+		Assert.Equal(0, SlideShow.currentSlide);
+		Assert.Equal(place, gui.WorldToScreenPoint(Jeu.Objet("slide 1").transform.position).x, 0.5f);
+		Assert.Null(Jeu.Objet("LEFT"));
+		Jeu.Jouer("tap RIGHT", "wait 3");
+		Assert.Equal(1, SlideShow.currentSlide);
+		Assert.Equal(place, gui.WorldToScreenPoint(Jeu.Objet("slide 2").transform.position).x, 0.5f);
+		Jeu.Jouer("click LEFT", "wait 3");
+		Assert.Equal(0, SlideShow.currentSlide);
+		Assert.Equal(place, gui.WorldToScreenPoint(Jeu.Objet("slide 1").transform.position).x, 0.5f);
 		Jeu.Jouer("tap BACK", "wait 0.02");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -115,6 +149,13 @@
 		Assert.Contains("== level 8 \"Loading\" ==\n== level 3", sortie);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(3, PRESETS.currentRace);
+		// From the first slide a click on Play takes the same path through level 8, to level 2.
+		Jeu.Lancer();
+		Jeu.Jouer("key return", "wait 0.5");
+		sortie = Jeu.Jouer("click Play", "wait 0.1");
+		Assert.Contains("== level 8 \"Loading\" ==\n== level 2", sortie);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(2, PRESETS.currentRace);
 	}
 
 	[Fact]
@@ -154,6 +195,35 @@
 		Vector3 vers = df.transform.position - Camera.main.transform.position;
 		Assert.InRange(vers.magnitude, 0.5f, 1.5f);
 		Assert.True(Vector3.Dot(vers.normalized, Camera.main.transform.forward) > 0.99f);
+		// A tap on LEFT, from a fresh race so that no earlier turn adds to it, turns as little as
+		// the click.
+		Jeu.Course();
+		Jeu.Jouer("wait 1", "tap LEFT", "wait 1");
+		Assert.InRange(Jeu.Objet("Joueur").GetComponent<MegaShapeFollow>().rotate.z, 0.001f, 5);
+	}
+
+	[Fact]
+	public void Virer_a_droite () {
+		Jeu.Course();
+		Jeu.Jouer("wait 1");
+		DragonFlyControl df = Jeu.Joueur();
+		Transform racine = Jeu.Objet("Joueur").transform;
+		// Voler's turns mirrored: right turns give negative angles. The click on RIGHT turns a
+		// little, the right key held for a second past -10, and the player ends right of x 501.
+		Jeu.Jouer("click RIGHT", "wait 1");
+		Assert.InRange(racine.GetComponent<MegaShapeFollow>().rotate.z, -5, -0.001f);
+		Jeu.Jouer("hold right", "wait 1", "release right", "wait 0.5");
+		Assert.True(racine.GetComponent<MegaShapeFollow>().rotate.z < -10);
+		Assert.True(racine.position.x > 501);
+		Assert.False(df.transform.localRotation == Quaternion.identity);
+		// The camera keeps the same follow distance and aim after a right turn as after a left one.
+		Vector3 vers = df.transform.position - Camera.main.transform.position;
+		Assert.InRange(vers.magnitude, 0.5f, 1.5f);
+		Assert.True(Vector3.Dot(vers.normalized, Camera.main.transform.forward) > 0.99f);
+		// A tap on RIGHT, from a fresh race, turns as little as the click.
+		Jeu.Course();
+		Jeu.Jouer("wait 1", "tap RIGHT", "wait 1");
+		Assert.InRange(Jeu.Objet("Joueur").GetComponent<MegaShapeFollow>().rotate.z, -5, -0.001f);
 	}
 
 	[Fact]
